The string table ids of the algorithm names are repeated as bare numbers in ToName, TryParse and TryParseIgnoreCase, and the two parse methods each carry their own copy of the same chain of comparisons. Changing an id or adding an algorithm means editing several places that nothing keeps in step, and the one deliberate difference, for Fourth and Fifth, is easy to miss. Each id should be written once under a readable name, and the matching logic should exist once. Every result, exception and matching order must stay exactly as it is for callers.

The class translates between AlgorithmKind and names held in StringTable, and every method addresses those names by a raw integer. The id -1036678484 for First is written in ToName, again in TryParse and again in TryParseIgnoreCase. The ids for Second and Third are also written three times each. A negative ten-digit number says nothing to a reader, so the only way to check that the methods agree is to compare digits by eye.

The two parse methods are also the same algorithm written twice. Each compares a string with one table entry per algorithm, from First to Sixth, sets kind and returns true on the first match, and otherwise sets kind to First and returns false. The copies differ in two respects only. TryParseIgnoreCase lowers its input before comparing, and it reads -1036572324 and -1036570663 for Fourth and Fifth, where TryParse reads -1036799874 and -1036799989.

That second difference is what makes the duplication risky. It sits in the middle of a long chain that otherwise matches its twin, with only a comment to mark it as intended. Someone tidying the file could easily "correct" those two ids to match TryParse, or add a seventh algorithm to one chain and forget the other. The compiler would accept both mistakes, because every id is just a valid int.

I want two things: each id spelled once with a name that states its role, and one chain of comparisons that both parse methods use. For the ids, private constants are enough. FirstNameId to SixthNameId cover the ordinary entries, and FourthLoweredNameId and FifthLoweredNameId cover the two entries that are used only for lowered input. That turns seventeen literal uses into eight declarations, and the exception for Fourth and Fifth becomes visible in the names themselves.

For the chain, I keep the body that TryParse has today and move it into a private method, TryMatch. It takes the string to compare, the ids to use for Fourth and Fifth, and the out parameter. TryParse passes its input unchanged with FourthNameId and FifthNameId. TryParseIgnoreCase passes name.ToLower() with the two lowered ids. Both calls are one line long, so a reader sees the whole difference between the methods at a glance.

The obvious alternative is an array of rows, each holding a kind and its ids, with a loop in place of the if statements. I decide against it because the mapping is not uniform. Sixth has an entry for parsing while ToName maps it to null, and only Fourth and Fifth have a second id. A row type would need an optional field and a flag or sentinel for those cases, which is more machinery than six comparisons deserve.

Another tempting shortcut is to let the parser compare its input with ToName(kind) for each kind, so that the ids live only in the switch. That breaks on Sixth. ToName gives null there, so a null input to TryParse would suddenly equal the "name" of Sixth and be accepted, while the real entry for Sixth would no longer be recognised. Keeping SixthNameId as a separate id used only for parsing avoids this, and the comment above the constants says why ToName does not use it.

Take an input equal to the entry behind -1036799874, and assume that no two entries are equal. Today TryParse fails the First, Second and Third comparisons, matches on the fourth one, sets kind to AlgorithmKind.Fourth and returns true. Afterwards TryParse hands the same string to TryMatch with fourthNameId equal to -1036799874, the same three comparisons fail, and the result is again Fourth and true. In the other direction, ToName(AlgorithmKind.Fourth) still reads entry -1036799874, now through FourthNameId.

Now take an input whose lowered form equals the entry behind -1036572324. Today TryParseIgnoreCase reaches its fourth comparison and returns true with Fourth. Afterwards the lowered string goes to TryMatch with fourthNameId equal to -1036572324, so the outcome is identical. If TryParseIgnoreCase passed FourthNameId by mistake, the lowered string would be compared with -1036799874 instead, and the answer could change. This is the one argument pair I have to get right.

Null input behaves differently in the two methods, and that has to survive. TryParse only uses ==, so null does not throw there and simply fails to match any entry that is not null. TryParseIgnoreCase calls ToLower on its argument and throws a NullReferenceException. Because name.ToLower() is evaluated in TryParseIgnoreCase before TryMatch runs, the exception is still raised from the same method and before any table lookup.

The lowering itself stays as it is. ToLower follows the current culture, so an uppercase I lowers to a dotless i under a Turkish culture, and a name containing that letter would then probably not match. That is a real question, but switching to an invariant conversion would change results on some machines, so it belongs in a change of its own. With a single call to ToLower feeding the shared chain, such a change would be a small one. The existing comment about the culture therefore remains true and stays in place.

Comparison order and the failure value also need care. TryMatch checks First to Sixth in the sequence both methods use now, and it calls StringTable.Get only when it reaches a comparison, so an early match still skips the later lookups. On failure it still sets kind to First and returns false, which means callers must keep checking the return value. The public signatures do not change, so existing calls compile as before.

A test should pin down the mapping rather than the structure. For First to Fifth, passing the result of ToName to TryParse should return true with the same kind, and ToName should give null for Sixth. TryParseIgnoreCase should be tried with the entries behind the two lowered ids, expecting Fourth and Fifth, because a swapped argument would show up there. One unknown name should give false and First from both parse methods, and a null input should give false from TryParse and a NullReferenceException from TryParseIgnoreCase.

@@ -4,20 +4,34 @@
 /// </summary>
 static class Crypto
 {
+    // String table ids of the algorithm names. SixthNameId is used for parsing only, because
+    // ToName maps Sixth to null.
+    private const int FirstNameId = -1036678484;
+    private const int SecondNameId = -1036578098;
+    private const int ThirdNameId = -1036571307;
+    private const int FourthNameId = -1036799874;
+    private const int FifthNameId = -1036799989;
+    private const int SixthNameId = -1036671220;
+
+    // TryParseIgnoreCase reads these entries for Fourth and Fifth instead of the ones TryParse and
+    // ToName use.
+    private const int FourthLoweredNameId = -1036572324;
+    private const int FifthLoweredNameId = -1036570663;
+
     public static string ToName(AlgorithmKind kind)
     {
         switch (kind)
         {
             case AlgorithmKind.First:
-                return StringTable.Get(-1036678484);
+                return StringTable.Get(FirstNameId);
             case AlgorithmKind.Second:
-                return StringTable.Get(-1036578098);
+                return StringTable.Get(SecondNameId);
             case AlgorithmKind.Third:
-                return StringTable.Get(-1036571307);
+                return StringTable.Get(ThirdNameId);
             case AlgorithmKind.Fourth:
-                return StringTable.Get(-1036799874);
+                return StringTable.Get(FourthNameId);
             case AlgorithmKind.Fifth:
-                return StringTable.Get(-1036799989);
+                return StringTable.Get(FifthNameId);
             case AlgorithmKind.Sixth:
                 // Sixth has no name and maps to null; any value outside the listed cases throws
                 // ArgumentException.
@@ -29,38 +43,45 @@
 
     public static bool TryParse(string name, out AlgorithmKind kind)
     {
+        return TryMatch(name, FourthNameId, FifthNameId, out kind);
+    }
+
+    // Shared by both parse methods, which differ only in the string they pass and in the entries
+    // they use for Fourth and Fifth.
+    private static bool TryMatch(string name, int fourthNameId, int fifthNameId, out AlgorithmKind kind)
+    {
         // Uses string ==, an ordinal and case-sensitive comparison.
-        if (name == StringTable.Get(-1036678484))
+        if (name == StringTable.Get(FirstNameId))
         {
             kind = AlgorithmKind.First;
             return true;
         }
 
-        if (name == StringTable.Get(-1036578098))
+        if (name == StringTable.Get(SecondNameId))
         {
             kind = AlgorithmKind.Second;
             return true;
         }
 
-        if (name == StringTable.Get(-1036571307))
+        if (name == StringTable.Get(ThirdNameId))
         {
             kind = AlgorithmKind.Third;
             return true;
         }
 
-        if (name == StringTable.Get(-1036799874))
+        if (name == StringTable.Get(fourthNameId))
         {
             kind = AlgorithmKind.Fourth;
             return true;
         }
 
-        if (name == StringTable.Get(-1036799989))
+        if (name == StringTable.Get(fifthNameId))
         {
             kind = AlgorithmKind.Fifth;
             return true;
         }
 
-        if (name == StringTable.Get(-1036671220))
+        if (name == StringTable.Get(SixthNameId))
         {
             kind = AlgorithmKind.Sixth;
             return true;
@@ -76,47 +97,6 @@
     {
         // ToLower uses the current culture, and only the lowered input is compared, so a table
         // entry can match only if it is already lowercase.
-        string lowered = name.ToLower();
-
-        if (lowered == StringTable.Get(-1036678484))
-        {
-            kind = AlgorithmKind.First;
-            return true;
-        }
-
-        if (lowered == StringTable.Get(-1036578098))
-        {
-            kind = AlgorithmKind.Second;
-            return true;
-        }
-
-        if (lowered == StringTable.Get(-1036571307))
-        {
-            kind = AlgorithmKind.Third;
-            return true;
-        }
-
-        // The Fourth and Fifth checks read different table entries from the ones TryParse and
-        // ToName use.
-        if (lowered == StringTable.Get(-1036572324))
-        {
-            kind = AlgorithmKind.Fourth;
-            return true;
-        }
-
-        if (lowered == StringTable.Get(-1036570663))
-        {
-            kind = AlgorithmKind.Fifth;
-            return true;
-        }
-
-        if (lowered == StringTable.Get(-1036671220))
-        {
-            kind = AlgorithmKind.Sixth;
-            return true;
-        }
-
-        kind = AlgorithmKind.First;
-        return false;
+        return TryMatch(name.ToLower(), FourthLoweredNameId, FifthLoweredNameId, out kind);
     }
 }
